The writer puts an indent in front of every line it writes, but nothing can ever change that indent, so it always stays empty. Callers who want keys or comments nested under a section cannot get it. Callers need a way to step the indent in and back out.

Every line the writer produces goes through WriteLine, then WriteIndented. WriteIndented puts `indent.ToString()` in front of the text. The `indent` StringBuilder starts empty, and the comment in WriteIndented says it is read but never cleared. No member of the class appends to it or shortens it. So the indent support is there, but it always writes an empty prefix. Output is always flush-left, even though the class is built to indent.

I want two public methods. One adds a level of indentation and one removes a level. A level is a fixed four spaces, kept in a private constant next to the field. A fixed width keeps pushes and pops symmetric, so a pop never leaves a partial level behind. The push uses the existing `AppendChar` helper in a loop. The pop reads the length through `GetBufferLength` and shortens the builder by one level. `Math.Max` keeps a pop at zero depth from going negative, so extra pops do nothing instead of throwing from the `Length` setter. I don't let callers pass their own prefix string. The class already keeps its formatting choices private, like `commentChar` and `lineSeparator`, and a fixed width keeps this a small option.

The indent applies to whatever is written next: sections, keys and comments alike, since they all share WriteLine. Changing the indent writes nothing, so these methods need no state check and never touch the writer state. The existing callers never call them, so their output is unchanged. The comment on WriteIndented says the indent is never changed, which becomes false, so it needs rewording. A test should check four cases: one push then a key gives four leading spaces, two pushes give eight, a pop restores the previous depth, and a pop on an empty indent leaves it empty.

Take WriteSection("main", null) followed by WriteKey("port", "80"), with quoting off and assuming 80 contains no resource-3410 text. Today that writes "[main]\r\nport = 80\r\n". If the caller pushes one level after the section, the key line becomes "    port = 80\r\n" and the section header stays unindented. After a matching pop, later lines are flush-left again.

@@ -37,9 +37,14 @@
             private char commentChar = ';';
             private string lineSeparator = "\r\n";
             /// <summary>
-            /// Written in front of every line; it starts empty.
+            /// Written in front of every line; it starts empty and grows or shrinks one level at
+            /// a time.
             /// </summary>
             private StringBuilder indent = new StringBuilder();
+            /// <summary>
+            /// Number of spaces in one indentation level.
+            /// </summary>
+            private const int IndentWidth = 4;
             /// <summary>
             /// False by default, which leaves values unquoted.
             /// </summary>
@@ -118,6 +123,27 @@
                     // line.
                     WriteLine("");
                 }
+            }
+
+            /// <summary>
+            /// Adds one indentation level to every line written from now on; writes nothing itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void PushIndent()
+            {
+                for (int i = 0; i < IndentWidth; i++)
+                {
+                    AppendChar(indent, ' ');
+                }
+            }
+
+            /// <summary>
+            /// Removes one indentation level; an empty indent stays empty.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void PopIndent()
+            {
+                indent.Length = Math.Max(0, GetBufferLength(indent) - IndentWidth);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,8 +235,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void WriteIndented(string text)
             {
-                // Whatever the indent holds is written in front of every line. It is read here but
-                // never cleared.
+                // Whatever the indent holds is written in front of every line. It is read here and
+                // changed only by PushIndent and PopIndent.
                 WriteText(inner, ConcatStrings(indent.ToString(), text));
             }
 
